Backspace is a dead end on the code entry screen. Typing a digit carries the user forward through the four boxes, but once a box is empty, pressing Backspace there does nothing, so correcting an earlier digit means tapping the right box by hand. Pressing Backspace in an empty second, third or fourth box should take the user to the box before it, with that box's digit selected so it can be retyped or erased. Backspace in a box that still holds a digit should only erase that digit. The first box and all other keys should behave as they do now.

The screen gives each digit its own box, and the file's opening comment says that typing into a box moves focus to the next one. That movement hangs on TextChanged, which is wired for the second, third and fourth boxes in the lines I am about to touch. There is no counterpart for going back. The only other thing attached beside those subscriptions is the shared editor action listener, and that concerns the keyboard's action key, not Backspace.

The cause is simple: Backspace in an empty box changes no text, so TextChanged never fires and nothing in the screen learns that the key was pressed. The user who mistypes the second digit is already in the third box by the time they notice. Their natural reaction is Backspace, and it has no effect. They have to tap the small box they want instead, which is awkward for a code that is read off a message and typed quickly.

Because the text does not change, the fix cannot live in the TextChanged handlers. I need the key itself, and the view's KeyPress event supplies it before the box acts on the key. So I subscribe the second, third and fourth boxes to KeyPress, with one handler per box named in the same pattern as the TextChanged handlers. The first box gets no subscription, since there is nothing before it to move to.

The three handlers differ only in which box is current and which is previous, so the decision sits in one helper, MoveBackOnBackspace, that takes both boxes and the event arguments. It returns whether it has used the key, and each handler puts that answer into e.Handled. That assignment matters: these event arguments start out with Handled set to true, so a handler that forgot it would swallow every key that reaches it, digits included. Returning false for everything except the one case I care about leaves other keys to the box.

The helper also has to look at the press and not at the release. Suppose the fourth box holds "4" and the user presses Backspace once. On the press the box is not empty, so the helper returns false and the box erases the digit. The release then arrives with the box already empty. If I checked only the key code and the emptiness, that single tap would erase "4" and jump to the third box as well. With the check for KeyEventActions.Down, the release is ignored, focus stays in the fourth box, and only a second press moves back.

Now take "1" and "2" in the first two boxes, with focus in an empty third box. Today Backspace leaves focus in the third box and the contents at "1", "2", "", "". With the new handler, focus goes to the second box and "2" is selected, while the contents are still the same. Typing "5" then replaces the selected digit and gives "1", "5", "", "", and the existing TextChanged handler should carry the user forward again. Pressing Backspace a second time instead erases "2", and a third press moves on to the first box.

I considered clearing the previous digit at the moment of moving back. Selecting it is the better fit, because the opening comment already describes a tap as focusing a box and selecting its text, and arriving by Backspace should leave the box in the same state as arriving by touch. It also means that one key press never both moves and destroys something. I call RequestFocus before SelectAll so that gaining focus cannot disturb the selection afterwards.

If the previous box happens to be empty too, SelectAll has nothing to select and focus simply steps back, so repeated presses walk to the first box. Holding the key produces repeated presses, which alternately erase and step back, and that seems right for someone who wants to start over. A box that is cleared on the way back should not push focus forward again. The handlers for the earlier boxes probably act only on non-empty text, and I want to confirm that when I try it.

The main uncertainty is the soft keyboard. Some keyboards delete through the input connection without sending a key event, and in that case the handler is not called and the box behaves as it does today. For an empty field most of them probably do send the delete key, but this needs checking on a device with a couple of keyboards. A hardware keyboard sends key events directly.

Two comments need to follow the behaviour. The opening description gains the backward movement, and the summary on _etDigit4_TextChanged should say that typing leaves focus there, since Backspace can now take it away. A test should pin down that a press in an empty box focuses and selects the previous one, that a press in a filled box reports the key as unhandled, that the release never moves focus, and that a digit key reaches the box untouched.

@@ -2,7 +2,8 @@
  * Collects a verification code typed into four EditText boxes, joins their texts in order, and
  * sends the result to the hosting RegistrationActivity for checking. OnCreateView wires each box
  * and the layout around it so a tap focuses the box, selects its text and shows the soft keyboard.
- * Typing into a box moves focus to the next one. The code is submitted by the Next button, or by
+ * Typing into a box moves focus to the next one, and Backspace in an empty box moves it back to
+ * the one before. The code is submitted by the Next button, or by
  * the keyboard's Send action, which reaches OnEditorAction through the nested
  * EditorActionListener. The problem button lays the waiting-for-SMS layout over the form, its
  * buttons take it away again, and OnPause saves whatever has been typed.
@@ -141,6 +142,10 @@
             };
 
             _etDigit2.TextChanged += _etDigit2_TextChanged;
+
+            // Backspace in an empty box changes no text, so TextChanged never sees it. KeyPress
+            // walks the chain backwards from boxes 2, 3 and 4. Box 1 has nothing before it.
+            _etDigit2.KeyPress += _etDigit2_KeyPress;
             _etDigit2.SetOnEditorActionListener(_editorActionListener);
 
             var etDigit3RelativeLayout = manuallyInsertCodeView.FindViewById<RelativeLayout>(Resource.Id.etDigit3RelativeLayout);
@@ -164,6 +169,7 @@
             };
 
             _etDigit3.TextChanged += _etDigit3_TextChanged;
+            _etDigit3.KeyPress += _etDigit3_KeyPress;
             _etDigit3.SetOnEditorActionListener(_editorActionListener);
 
             var etDigit4RelativeLayout = manuallyInsertCodeView.FindViewById<RelativeLayout>(Resource.Id.etDigit4RelativeLayout);
@@ -185,6 +191,7 @@
             };
 
             _etDigit4.TextChanged += _etDigit4_TextChanged;
+            _etDigit4.KeyPress += _etDigit4_KeyPress;
             _etDigit4.SetOnEditorActionListener(_editorActionListener);
 
             btnNext = manuallyInsertCodeView.FindViewById<Button>(Resource.Id.btnNext); //hold the enter button
@@ -262,12 +269,47 @@
         }
 
         /// <summary>
-        /// The last box ends the chain. Focus stays there and nothing is submitted until Send or
-        /// Next is pressed.
+        /// The last box ends the chain. Typing leaves focus there and nothing is submitted until
+        /// Send or Next is pressed.
         /// </summary>
         void _etDigit4_TextChanged(object sender, TextChangedEventArgs e)
         {
             //do nothing
+        }
+
+        void _etDigit2_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = MoveBackOnBackspace(_etDigit2, _etDigit1, e);
+        }
+
+        void _etDigit3_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = MoveBackOnBackspace(_etDigit3, _etDigit2, e);
+        }
+
+        void _etDigit4_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = MoveBackOnBackspace(_etDigit4, _etDigit3, e);
+        }
+
+        /// <summary>
+        /// When Backspace is pressed in an empty box, focuses the box before it and selects its
+        /// text, so the next keystroke replaces or erases that digit. Returns true only in that
+        /// case. Every other key is left to the box itself.
+        /// </summary>
+        private bool MoveBackOnBackspace(EditText current, EditText previous, View.KeyEventArgs e)
+        {
+            // Only the press counts. The release of the Backspace that erased a digit also finds
+            // the box empty, and must not move focus as well.
+            if (e.KeyCode != Keycode.Del || e.Event.Action != KeyEventActions.Down)
+                return false;
+
+            if (!TextUtils.IsEmpty(current.Text))
+                return false;
+
+            previous.RequestFocus();
+            previous.SelectAll();
+            return true;
         }
 
         public override void OnResume()
